Excel detection misses 32-bit Office on 64-bit Windows. When the program runs as a 64-bit process, a 32-bit Office records its Excel InstallRoot keys under the WOW6432Node branch of the local machine hive, and the current lookups never look there. Such a machine reports "其它版本" even though Excel 2003, 2007, 2010 or the 16.0 release is installed. That label then drives how the forms export and print. Detection should also find these 32-bit installs. Machines that are detected correctly today must keep getting exactly the same answer.

ExistsRegedit opens four subkeys of Registry.LocalMachine, one each for Office 11.0, 12.0, 14.0 and 16.0, all of the form "SOFTWARE\\Microsoft\\Office\\<version>\\Excel\\InstallRoot\\". For every key that exists, it reads the Path value, closes the key and checks for Excel.exe in that folder. Each match overwrites excelVersion, so the last match wins. When no key is found, the method returns "其它版本".

The gap is registry redirection. A 64-bit process opening "SOFTWARE\\Microsoft\\Office\\..." sees only the 64-bit view. A 32-bit Office on 64-bit Windows writes its InstallRoot keys to the 32-bit view, which appears under "SOFTWARE\\WOW6432Node\\Microsoft\\Office\\...". In that setup all four OpenSubKey calls return null, no block runs, and the answer is "其它版本". formsManageFrm and printFrm both branch on this string, so a working Excel is treated as an unknown one.

Here is a concrete case. A 64-bit process runs on 64-bit Windows with 32-bit Excel 2010 installed. The key is HKLM\SOFTWARE\WOW6432Node\Microsoft\Office\14.0\Excel\InstallRoot, with Path "C:\Program Files (x86)\Microsoft Office\Office14\". Today key_2010 is null and the method returns "其它版本". With the fallback, key_2010 resolves to the WOW6432Node key, Path plus "Excel.exe" exists, and the result is "2010". In a second case, 64-bit Office 16.0 is installed natively and nothing else. The native key is found first, exactly as today, and the result stays "2012".

I want the fix in one place rather than four more OpenSubKey calls. A small private helper takes the hive and the Office version number, such as "14.0". It tries the native path first, and only if that is null does it try the WOW6432Node path. The four key_ declarations then become calls to this helper with "11.0", "12.0", "14.0" and "16.0". The four if-blocks that read Path, close the key and test for Excel.exe stay exactly as they are. Since the helper returns an open RegistryKey just as OpenSubKey does, the existing Close calls still apply to whichever key came back.

Another route would be RegistryKey.OpenBaseKey with RegistryView.Registry32. That ties the code to a newer framework than the file otherwise needs. It also opens a second base key that has to be managed. The literal WOW6432Node path works with the same OpenSubKey call the file already uses. On 32-bit Windows that branch does not exist, so the fallback simply returns null and changes nothing.

Order matters for keeping today's answers. Because the native view is tried first and used whenever it exists, any machine where a key is found today gets the same key, the same Path and the same result. This includes the exception from GetValue("Path").ToString() when a key has no Path value. The fallback only comes into play where today's code sees nothing. The last-match-wins order across versions is unchanged, so the comment about 12.0 and 16.0 yielding "2012" stays true. I will add a sentence to that comment saying that, within one version, the native view takes precedence.

There are edge cases I accept rather than solve. If a stale native key exists with no Excel.exe while a valid 32-bit install of the same version sits under WOW6432Node, the native key wins and the version is not set by that block. That is deliberate, because it keeps existing behaviour intact. Office does not allow 32-bit and 64-bit installs of one version side by side, so this should be rare. A 32-bit process looking for 64-bit Office is not covered either, because the plain path is redirected to the 32-bit view there. A WOW6432Node key whose Path lacks a trailing separator fails the File.Exists check in the same way a native one does, and the existing comment about that still holds.

Beyond the helper and the four calls, the file header and the summary comment should say that both registry views are probed, so they no longer describe only the native InstallRoot keys. Nothing else in the method needs to change. The method signature and its possible return strings stay the same, so both callers compile and behave as before on machines that already work.

A test should fake the two views. It should pin down that a native-only key gives the same label as today. It should pin down that a WOW6432Node-only key with Excel.exe present now yields its version label, for example "2010" for 14.0. It should cover a key present in both views, where the native Path is the one used. It should also check that with neither view present the result is still "其它版本".

@@ -1,7 +1,9 @@
 /*
  * Reports which Excel install is present by probing Office InstallRoot keys under the local
- * machine registry hive and checking that Excel.exe exists in each recorded folder. The single
- * static method returns a version label string and keeps no state between calls.
+ * machine registry hive and checking that Excel.exe exists in each recorded folder. For each
+ * Office version the native registry view is probed first and the 32-bit view (WOW6432Node) is
+ * used as a fallback, so 32-bit Office on 64-bit Windows is found as well. The public static
+ * method returns a version label string and keeps no state between calls.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,7 +20,7 @@
     class ExportExcelFiles
     {
         /// <summary>
-        /// 注册表检测Excel版本
+        /// 注册表检测Excel版本（同时检测64位系统上32位Office的WOW6432Node键）
         /// </summary>
         /// <returns></returns>
         public static string ExistsRegedit()
@@ -28,13 +30,13 @@
             string excelVersion = "其它版本";
 
             Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey key_2003 = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\11.0\\Excel\\InstallRoot\\");
-            Microsoft.Win32.RegistryKey key_2007 = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\Excel\\InstallRoot\\");
-            Microsoft.Win32.RegistryKey key_2010 = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Excel\\InstallRoot\\");
-            Microsoft.Win32.RegistryKey key_2012 = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\16.0\\Excel\\InstallRoot\\");
+            Microsoft.Win32.RegistryKey key_2003 = OpenInstallRootKey(registryKey, "11.0");
+            Microsoft.Win32.RegistryKey key_2007 = OpenInstallRootKey(registryKey, "12.0");
+            Microsoft.Win32.RegistryKey key_2010 = OpenInstallRootKey(registryKey, "14.0");
+            Microsoft.Win32.RegistryKey key_2012 = OpenInstallRootKey(registryKey, "16.0");
             // The checks run from the 11.0 key to the 16.0 key and each success overwrites
             // excelVersion, so the last match wins; with both 12.0 and 16.0 installed, the result
-            // is "2012".
+            // is "2012". Within one version the native view's key is used whenever it exists.
             if (key_2003 != null)
             {
                 string ExcelKey2003 = key_2003.GetValue("Path").ToString();
@@ -76,5 +78,25 @@
 
             return excelVersion;
         }
+
+        /// <summary>
+        /// 打开指定Office版本的Excel InstallRoot键，先查本机视图，再查32位视图(WOW6432Node)
+        /// </summary>
+        /// <param name="registryKey">HKEY_LOCAL_MACHINE</param>
+        /// <param name="officeVersion">Office内部版本号，如"14.0"</param>
+        /// <returns>找到的键，两个视图都不存在时返回null</returns>
+        private static Microsoft.Win32.RegistryKey OpenInstallRootKey(Microsoft.Win32.RegistryKey registryKey, string officeVersion)
+        {
+            // The native view keeps priority so that a key found before is still the one used.
+            Microsoft.Win32.RegistryKey installRoot = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\" + officeVersion + "\\Excel\\InstallRoot\\");
+            if (installRoot != null)
+            {
+                return installRoot;
+            }
+            // 32-bit Office on 64-bit Windows records its keys under WOW6432Node, which a 64-bit
+            // process does not reach through the plain path above. On 32-bit Windows this branch
+            // does not exist and null is returned.
+            return registryKey.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Office\\" + officeVersion + "\\Excel\\InstallRoot\\");
+        }
     }
 }
